The user guide can only change pages by writing UserGuideSelectedIndex directly, and any value outside the nine loaded pages makes ElementAt throw. Nothing offers a safe way to step forward or back, or to jump to a page from a list or a row of page dots. Choosing SelectedItem directly does not move the index, so the index goes stale. The screen cannot show where the user is, such as "Page 4 of 9", or whether they are on the first or last page. Paging should stay inside the list, and the position should always be current.

Today the view model pages through the guide in one direction only. Writing UserGuideSelectedIndex stores the field and raises "UserGuideSelectedIndex". It then calls GetSelectedItem, which sets SelectedItem to UserGuides.ElementAt(index). The SelectedItem setter itself only stores the value and raises "SelectedItem". Nothing goes the other way, so if a list or carousel binds SelectedItem and the user picks a page, _userGuideSelectedIndex keeps whatever value it had.

The range is also unprotected. The doc comment on UserGuideSelectedIndex says it plainly: the value must lie between 0 and 8 or ElementAt throws ArgumentOutOfRangeException. Any "next" button that simply adds one to the index throws on the last page. Any "previous" button throws on the first. The view model exposes no commands for moving between pages at all. It has ContinueCommand, CloseCommand, CloseUserGuidePopup and UserGuideEnd, but nothing that walks the nine pages. Nothing it exposes tells a view which page it is on or how many there are.

I want the paging to live in the view model and to stay inside the list. I will add a public GoToPage(int) that checks the index against UserGuides.Count. Inside the range it sets UserGuideSelectedIndex, so the existing setter still raises the index change first and then replaces SelectedItem, exactly as before. Outside the range it returns false and changes nothing. NextPage and PreviousPage are thin calls to GoToPage with the current index plus or minus one. They return false at the ends instead of throwing.

I considered making the UserGuideSelectedIndex setter clamp instead. That would change what existing bindings and callers get today. A direct write of an out-of-range value throws now, and nothing asks for that to change. The IsUserGuideShowFromExtendedMenu setter writes 0 through it, which is always valid. So I leave the setter and GetSelectedItem untouched, and I route only the new paging through the bounds check. I extend the index doc comment to say that the paging commands go through GoToPage and ignore out-of-range indexes.

For bindings, I follow the file's own command style. Each command property returns a new RelayCommand built from a lambda that takes obj, the same shape as ContinueCommand and CloseCommand. There are three: NextPageCommand, PreviousPageCommand and GoToPageCommand. I don't know whether this RelayCommand has a can-execute overload, so I don't rely on one. Instead I expose IsFirstPage and IsLastPage, which a view can bind to IsEnabled or Visibility on the arrow buttons.

GoToPageCommand needs to accept whatever a page indicator naturally passes. A dot ItemsControl bound to UserGuides would pass the UserGuideItemModel itself. A hand-written button would pass a CommandParameter string such as "3", and code could pass a boxed int. A small private ResolvePageIndex handles each case. It uses IndexOf for an item, unboxes an int, and tries int.TryParse on the parameter's text. For anything else it returns -1, which GoToPage then rejects. I use as and is without pattern variables so the code fits the older syntax used elsewhere in this class. The index is zero-based, to match UserGuideSelectedIndex, and the doc comment says so.

To fix the stale index, the SelectedItem setter looks up the new value with UserGuides.IndexOf. If the value is in the list and its position differs from _userGuideSelectedIndex, the setter writes the backing auto-property directly and raises "UserGuideSelectedIndex". It does not go through the public setter, because that would call GetSelectedItem again and loop. When the change comes from the index setter, the field already equals the item's position, so no second index notification fires. A null value, or an item that is not in the list, leaves the index alone. That covers a ListBox clearing its selection.

The position properties are computed from _userGuideSelectedIndex and UserGuides. PageCount is UserGuides.Count, or 0 while the collection is still null. CurrentPageNumber is the index plus one. PagePositionText is formatted as "Page {0} of {1}". IsFirstPage is true when the index is at most 0, and IsLastPage is true when it is at least PageCount minus 1. Both the index setter and a direct selection pass through the SelectedItem setter, so that setter ends by calling a private RaisePagePositionChanged. That method raises the four changing names one by one, so every path that moves the page refreshes them. The setters that raise a change with a null name already refresh everything, so they need nothing extra.

In LoadUserGuides, the closing SelectedItem = UserGuides.FirstOrDefault() now also runs the sync. The first item's position is 0 and the field defaults to 0, so no index notification fires, and the comment saying the index stays at 0 remains true. I add a single RaisePropertyChanged("PageCount") after it, because the count is only settled once the list is filled. I also extend LoadUserGuides' doc comment: the order fixes the index from 0 to 8 and the shown page number from 1 to 9. The file header is updated too. It now says the view model holds commands that page through the guide or jump to a page, and that choosing SelectedItem moves the index.

Two examples. Today, with the last page showing, writing UserGuideSelectedIndex = 9 throws ArgumentOutOfRangeException from ElementAt. With the new code, NextPageCommand on that page calls GoToPage(9). That finds 9 not less than the count of nine, returns false, and the index stays 8 with IsLastPage true and PagePositionText "Page 9 of 9". Second, suppose the guide is on page one and a list sets SelectedItem to the fourth item. Today the item changes but UserGuideSelectedIndex still reads 0. With the new code the setter finds position 3, stores it, and raises "UserGuideSelectedIndex". CurrentPageNumber becomes 4, PagePositionText reads "Page 4 of 9", and IsFirstPage and IsLastPage are both false.

Nothing existing changes for current callers. WindowOpacity is untouched. The locator still resolves the same class with the same constructor. The constructor still assigns IsUserGuideShowChecked and creates UserGuideEnd in the same order. IsUserGuideShowFromExtendedMenu still resets to page 0, and through the SelectedItem setter that now also refreshes the position text to "Page 1 of 9". The properties save, the popup closing and UserGuideEndFun are not touched.

One edge case is worth naming. After SelectedItem is set to null, the position properties still describe the last valid index, because the index is deliberately not reset. The next NextPage or PreviousPage then moves relative to that page and selects a real item again. That seems the least surprising result.

A test should pin down several things. NextPage and PreviousPage return false and leave the index unchanged at 8 and 0. GoToPage(-1) and GoToPage(9) never throw. GoToPageCommand must accept an item, the string "2" and a boxed 2 alike, landing on index 2. Setting SelectedItem to UserGuides[5] must make UserGuideSelectedIndex 5 and raise its change exactly once. Setting the index must not raise "UserGuideSelectedIndex" twice. The test should also check that PagePositionText, IsFirstPage and IsLastPage change whenever the page moves.

@@ -1,8 +1,10 @@
 /*
  * Backs the user guide screens. It holds a fixed list of nine guide pages, the selected page index
  * and item, and the IsUserGuideShowChecked flag persisted to the application properties file. It
- * also holds commands that close the guide, go back or return to the main page. Changing
- * UserGuideSelectedIndex sets SelectedItem from UserGuides. The show flags copy their value into
+ * also holds commands that close the guide, go back or return to the main page, and commands that
+ * page through the guide one page at a time or jump to a given page without leaving the list.
+ * Changing UserGuideSelectedIndex sets SelectedItem from UserGuides, and choosing SelectedItem
+ * directly moves UserGuideSelectedIndex to match. The show flags copy their value into
  * AppDataConstants and rewrite the whole properties string through ApplicationPropertiesSave. The
  * navigator arrives through the constructor; other view models are reached through the service
  * locator.
@@ -47,7 +49,8 @@
         }
         /// <summary>
         /// Setting the index also replaces SelectedItem. The value must lie between 0 and 8 for the
-        /// nine loaded pages, or ElementAt throws ArgumentOutOfRangeException.
+        /// nine loaded pages, or ElementAt throws ArgumentOutOfRangeException. The paging commands
+        /// go through GoToPage, which ignores indexes outside that range instead.
         /// </summary>
         public int UserGuideSelectedIndex
         {
@@ -93,13 +96,27 @@
             UserGuideEnd = new RelayCommand(UserGuideEndFun);
         }
         private UserGuideItemModel _selectedItem;
+        /// <summary>
+        /// Choosing an item that is in UserGuides also moves UserGuideSelectedIndex to it, so a list
+        /// bound to SelectedItem and a pager bound to the index stay on the same page. A null or
+        /// unknown item leaves the index as it is. Every change refreshes the page position values.
+        /// </summary>
         public UserGuideItemModel SelectedItem
         {
             get { return _selectedItem; }
             set
             {
                 _selectedItem = value;
+                int index = value == null ? -1 : UserGuides.IndexOf(value);
+                if (index >= 0 && index != _userGuideSelectedIndex)
+                {
+                    // The backing value is written directly; going through UserGuideSelectedIndex
+                    // would select the item again.
+                    _userGuideSelectedIndex = index;
+                    RaisePropertyChanged("UserGuideSelectedIndex");
+                }
                 RaisePropertyChanged("SelectedItem");
+                RaisePagePositionChanged();
             }
         }
 
@@ -197,6 +214,23 @@
         }
         public int _userGuideSelectedIndex { get; private set; }
         /// <summary>
+        /// Number of guide pages loaded.
+        /// </summary>
+        public int PageCount => UserGuides == null ? 0 : UserGuides.Count;
+        /// <summary>
+        /// One-based number of the page on screen, for display next to the pager.
+        /// </summary>
+        public int CurrentPageNumber => _userGuideSelectedIndex + 1;
+        public string PagePositionText => string.Format("Page {0} of {1}", CurrentPageNumber, PageCount);
+        /// <summary>
+        /// True on the first page, where PreviousPageCommand does nothing.
+        /// </summary>
+        public bool IsFirstPage => _userGuideSelectedIndex <= 0;
+        /// <summary>
+        /// True on the last page, where NextPageCommand does nothing.
+        /// </summary>
+        public bool IsLastPage => _userGuideSelectedIndex >= PageCount - 1;
+        /// <summary>
         /// Each read returns a new command. Running it sets IsUserGuideShow, which flips
         /// IsUserGuideShowFirst to false and saves the properties.
         /// </summary>
@@ -207,6 +241,49 @@
                 return new RelayCommand((obj) =>
                 {
                     IsUserGuideShow = true;
+                });
+            }
+        }
+        /// <summary>
+        /// Each read returns a new command. Moves to the next guide page; on the last page it does
+        /// nothing.
+        /// </summary>
+        public RelayCommand NextPageCommand
+        {
+            get
+            {
+                return new RelayCommand((obj) =>
+                {
+                    NextPage();
+                });
+            }
+        }
+        /// <summary>
+        /// Each read returns a new command. Moves to the previous guide page; on the first page it
+        /// does nothing.
+        /// </summary>
+        public RelayCommand PreviousPageCommand
+        {
+            get
+            {
+                return new RelayCommand((obj) =>
+                {
+                    PreviousPage();
+                });
+            }
+        }
+        /// <summary>
+        /// The command parameter is either a UserGuideItemModel from UserGuides or a zero-based
+        /// page index, given as a number or as its text. Anything else, or an index outside the
+        /// list, is ignored.
+        /// </summary>
+        public RelayCommand GoToPageCommand
+        {
+            get
+            {
+                return new RelayCommand((obj) =>
+                {
+                    GoToPage(ResolvePageIndex(obj));
                 });
             }
         }
@@ -278,6 +355,61 @@
             CommonServiceLocator.ServiceLocator.Current.GetInstance<MainPageViewModel>().NavigateToPage("Back");
         }
         /// <summary>
+        /// Moves to the following guide page. Returns false, leaving the page as it is, when the
+        /// last page is already shown.
+        /// </summary>
+        public bool NextPage()
+        {
+            return GoToPage(_userGuideSelectedIndex + 1);
+        }
+        /// <summary>
+        /// Moves to the preceding guide page. Returns false, leaving the page as it is, when the
+        /// first page is already shown.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            return GoToPage(_userGuideSelectedIndex - 1);
+        }
+        /// <summary>
+        /// Shows the page at the zero-based index through UserGuideSelectedIndex. An index outside
+        /// UserGuides is ignored and false is returned, so unlike setting the index directly this
+        /// never throws.
+        /// </summary>
+        public bool GoToPage(int index)
+        {
+            if (UserGuides == null || index < 0 || index >= UserGuides.Count)
+            {
+                return false;
+            }
+            UserGuideSelectedIndex = index;
+            return true;
+        }
+        private int ResolvePageIndex(object parameter)
+        {
+            var item = parameter as UserGuideItemModel;
+            if (item != null)
+            {
+                return UserGuides.IndexOf(item);
+            }
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+            int parsed;
+            if (parameter != null && int.TryParse(parameter.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return -1;
+        }
+        private void RaisePagePositionChanged()
+        {
+            RaisePropertyChanged("CurrentPageNumber");
+            RaisePropertyChanged("PagePositionText");
+            RaisePropertyChanged("IsFirstPage");
+            RaisePropertyChanged("IsLastPage");
+        }
+        /// <summary>
         /// Clears the navigator's history, then navigates to "Main Page", the key ViewModelLocator
         /// maps to MainPage.xaml. Afterwards it re-enables the main page buttons and header and
         /// blanks both header texts.
@@ -306,7 +438,8 @@
                                                                                           ";LastUpdateCheckDate=", AppDataConstants.LastUpdateCheckDateProperty));
         }
         /// <summary>
-        /// The order of these pages fixes the index each one gets, from 0 to 8. Some PageName
+        /// The order of these pages fixes the index each one gets, from 0 to 8, and the page number
+        /// shown for it, from 1 to 9. Some PageName
         /// values, such as "Live Monitor" and "Configure Unit Settings", match navigation keys in
         /// ViewModelLocator, while others, such as "Connection Guide", do not.
         /// </summary>
@@ -373,6 +506,7 @@
             // Selects the first page without going through UserGuideSelectedIndex, so
             // _userGuideSelectedIndex stays at its default of 0.
             SelectedItem = UserGuides.FirstOrDefault();
+            RaisePropertyChanged("PageCount");
         }
     }
 }
